The ending scene depends on the staffroll text loading and holding at least one line. If the file cannot be read, or reads back empty, Start throws before the crystal boxes are filled and before the roll begins. The result panel never opens, and the player cannot get back to the title. In that case the ending should skip the roll and go straight to the result screen.

Today Start calls TextLoadAndSet("staffroll") and then indexes m_messageText[m_mesCnt] right away. TextLoadAndSet only assigns m_messageText when ReadText reports success in Item2. On failure the field keeps its default of null, so the indexing throws a NullReferenceException. If the loader succeeds with an empty array, the same line throws an IndexOutOfRangeException. Either way Start stops at that line. The crystal view is never loaded or set, and ShowStaff never starts the tween chain. Next is the only place that activates m_resultPanel, so the panel stays hidden. Update only listens for OK while m_resultPanel.activeSelf is true, which means the scene is a dead end with no path back to TitleScene.

The natural fix follows from how the flow already ends. The result panel is the scene's exit, so when there are no lines it should open at once. I'll move the code that activates the panel and writes the two counts out of Next into its own private method. Next and Start can then share it. This keeps the text for "ちょうせん回数" and "持ち帰ったクリスタル" in one place, so a fallback path doesn't duplicate it. I prefer this to filling m_messageText with a placeholder line. A placeholder would show a made-up credit and still spend 2.5 seconds on the fade cycle for nothing. I also keep the crystal setup ahead of the check so the boxes are filled in both cases. That was the original order, and the result screen probably relies on it.

For edge cases, I treat null and zero length the same, since neither gives anything to roll. In that branch I clear m_staffText.text so no leftover text from the scene shows behind the result panel. With one line or more, nothing changes. Start still shows m_messageText[0] and calls ShowStaff, and Next still advances until m_mesCnt reaches Length and then opens the panel exactly once through the new method. The comment in Next about the loop ending after the panel opens stays true. The comment about children 1 and 2 moves with the code it describes.

Here are two examples. First, a missing staffroll: today m_messageText is null, Start throws at the indexing, and the player is stuck. With the change, the crystals are set, the staff text is blank, the panel is active, and an OK press once the panel's AnimStopScripts no longer reports isPlaying fades to TitleScene. Second, a staffroll with three lines: both today and after the change, lines 0, 1 and 2 each take 2.5 seconds, and on the third call to Next m_mesCnt becomes 3, which is not below Length 3, so the panel opens.

A test should cover four things. With a load failure, m_resultPanel is active right after Start. Child 1 then reads "ちょうせん回数: " plus the saved GamePlayCount plus "回". With an empty array, no exception is thrown. With a normal staffroll, the panel stays inactive until the last line has faded out.

@@ -22,12 +22,21 @@
     {
         //セリフをロードし
         TextLoadAndSet("staffroll");
-        m_staffText.text = m_messageText[m_mesCnt];
 
         //クリスタル数のセット
         GameObject cris = GameObject.Find("CorrectCristal");
         cris.GetComponent<CorrectCristalView>().Load();
         cris.GetComponent<CorrectCristalView>().Set();
+
+        // スタッフロールが読めない、または空の場合はそのままリザルトへ
+        if (m_messageText == null || m_messageText.Length == 0)
+        {
+            m_staffText.text = "";
+            ShowResult();
+            return;
+        }
+
+        m_staffText.text = m_messageText[m_mesCnt];
         ShowStaff();
     }
 
@@ -91,6 +100,14 @@
         }
 
         // リザルトパネルを表示
+        ShowResult();
+    }
+
+    /// <summary>
+    /// リザルトパネルを表示し、回数とクリスタル数をセットする
+    /// </summary>
+    private void ShowResult()
+    {
         m_resultPanel.SetActive(true);
         // Children 1 and 2 of the result panel must carry Text components for the two counts.
         m_resultPanel.transform.GetChild(1).GetComponent<Text>().text = "ちょうせん回数: " + PlayerPrefs.GetInt("GamePlayCount") + "回";
